The code that works out a category node's check state is harder to follow than the rule it implements. It keeps its progress in nullable flags that guard against values they never hold, and it tracks indeterminate children separately from the checked and unchecked ones. The same long-winded null handling recurs wherever a displayer's checkability answer is turned into a plain yes or no. Please simplify both so the tri-state rule can be read at a glance and null checkability is treated uniformly. Resulting check states, checkability and behaviour must stay exactly as they are.

The private RefreshIsChecked overload decides whether a category is checked, unchecked or indeterminate by looking at its children. It does this with three locals, hasIndeterminateChild, allChecked and noneChecked, all declared as bool?. Only the first ever holds null, and there null means nothing different from false. The other two start as true and can only become false. So the conditions that ask whether allChecked or noneChecked is null are testing for a state that cannot occur, and a reader has to prove that before trusting the method.

The rule underneath is small. Only children that are both visible and enabled count. If every counted child is checked, the parent is checked; if every counted child is unchecked, the parent is unchecked; anything else is indeterminate. The present loop spreads that over three branches with three separate break statements, and the tail then repeats the null-and-Value test three times before reaching the last assignment. The amount of code suggests more cases than there are.

The third flag is the part I most want gone, because it is redundant as well as verbose. An indeterminate child is neither checked nor unchecked, so it disproves "all checked" and "none checked" at the same moment. If both facts are recorded as false, the parent falls through to null without any special handling. Two plain bool locals are therefore enough to carry everything the loop learns.

In the new loop each counted child updates both flags: allChecked stays true only while isChecked == true, and noneChecked stays true only while isChecked == false. Comparing a bool? with a constant gives false when the value is null, which is precisely what an indeterminate child needs. Once both flags are false nothing later can change the outcome, so one break covers all the early exits. The loop stops at the same child as before, because each existing break also fires at the first child that settles the answer as indeterminate.

Take two visible, enabled children with values true and null. Today the first sets noneChecked to false and leaves allChecked true, so the loop goes on; the second sets hasIndeterminateChild to true and breaks, and the parent gets null. With the new lines the first child leaves allChecked true and noneChecked false, the second turns allChecked false as well, the loop breaks, and the final else assigns null. The result and the stopping point are the same.

Now take false followed by true. Today the first child sets allChecked to false, the second sets noneChecked to false, finds allChecked already false and breaks, and the last line assigns null. Under the new lines the flags are false and true after the first child, false and false after the second, and the answer is again null. With true and true, allChecked survives and the parent becomes true; with false and false, only noneChecked survives and it becomes false.

The edge case that deserves care is a category with no counted children, either because the list is empty or because every child is hidden or disabled. Both flags then keep their initial true. The present code tests allChecked before noneChecked, so such a category ends up checked. That may look surprising, but changing it is not part of this work, so I keep the tests in that order. Swapping them would look harmless and would silently turn these nodes unchecked.

I considered returning early from inside the loop as soon as an indeterminate child turns up, which would also drop the third flag. I prefer not to, because it would assign viewModel.IsChecked while the children are still being enumerated. That assignment probably raises a change notification that other code reacts to, and today it always happens after the loop has finished. A LINQ version with All on each side would read well too, but it would walk the children twice and lose the single early stop.

The same habit shows up around IRecordListDisplayer.IsCheckable, which returns a bool?. RefreshIsCheckable, the initializer that builds a new node and the record branch of the downward check update all spell out a conditional on null to get a bool, where isCheckable ?? false says the same thing. The guards written as isCheckable != null && isCheckable.Value become isCheckable == true. For null, false and true the old and new forms give false, false and true in both shapes.

One of these spots simplifies further. When a checkable record node is added, the assignment to viewModel.IsCheckable sits inside a block that is only entered when isCheckable is true, so its conditional can never yield false. I assign true directly. I leave the neighbouring call to TextUtil.GetCheckboxVisibility receiving the nullable value, since that helper takes the three-state answer and I have no reason to disturb how it is used.

I did think about a small helper that wraps the displayer call and returns a bool. It would hide the nullable, but several places hold the raw answer in a local first, and the add path needs it for the checkbox visibility. The language operators already express the conversion in a few characters, so a helper would add a name to learn for little gain. No signature changes either, which matters because the service provider constructs this controller and the record node controller fetches it through GetService. One comment does need updating: the final null is currently described as reached only with both checked and unchecked children, and it now covers indeterminate children too.

A test should pin the check-state table through the public RefreshIsChecked: all true, all false, mixed in both orders, an indeterminate child placed first and last, and no counted children giving true. It should also include a hidden or disabled child whose value disagrees with the others, to prove it is still ignored. For checkability, a displayer stub answering null, false and true should leave the node's IsCheckable at false, false and true. These cases should hold equally before and after the work.

@@ -174,7 +174,7 @@
 			LibraryCategoryTreeNodeViewViewModel viewModel = dictionary[categoryId];
 			LibraryCategoryModel model = (LibraryCategoryModel)viewModel.LibraryDataModel;
 			bool? isCheckable = this.GetService<IRecordListDisplayer>().IsCheckable(recordListType, model);
-			viewModel.IsCheckable = ((isCheckable != null) ? isCheckable.Value : false);
+			viewModel.IsCheckable = isCheckable ?? false;
 		}
 
 		/// <summary>
@@ -186,56 +186,37 @@
 		/// </summary>
 		private void RefreshIsChecked(LibraryCategoryTreeNodeViewViewModel viewModel)
 		{
-			bool? hasIndeterminateChild = null;
-			bool? allChecked = true;
-			bool? noneChecked = true;
+			bool allChecked = true;
+			bool noneChecked = true;
 			foreach (LibraryTreeNodeViewViewModel libraryTreeNodeViewViewModel in viewModel.LibraryTreeNodeViewViewModels)
 			{
 				if (libraryTreeNodeViewViewModel.IsVisible && libraryTreeNodeViewViewModel.IsEnabled)
 				{
+					// An indeterminate child is neither checked nor unchecked, so it clears both
+					// flags at once.
 					bool? isChecked = libraryTreeNodeViewViewModel.IsChecked;
-					if (isChecked == null)
+					allChecked = allChecked && isChecked == true;
+					noneChecked = noneChecked && isChecked == false;
+					if (!allChecked && !noneChecked)
 					{
-						// A single indeterminate child makes the parent indeterminate, so there is
-						// no need to look further.
-						hasIndeterminateChild = new bool?(true);
 						break;
 					}
-					if (isChecked.Value)
-					{
-						noneChecked = new bool?(false);
-						if (allChecked == null || !allChecked.Value)
-						{
-							break;
-						}
-					}
-					else
-					{
-						allChecked = new bool?(false);
-						if (noneChecked == null || !noneChecked.Value)
-						{
-							break;
-						}
-					}
-				}
-			}
-			if (hasIndeterminateChild != null && hasIndeterminateChild.Value)
-			{
+				}
+			}
+			// With no countable children both flags are still true, and checked wins.
+			if (allChecked)
+			{
+				viewModel.IsChecked = true;
+			}
+			else if (noneChecked)
+			{
+				viewModel.IsChecked = false;
+			}
+			else
+			{
+				// Checked and unchecked children were both seen, or an indeterminate one was.
 				viewModel.IsChecked = null;
-				return;
-			}
-			if (allChecked != null && allChecked.Value)
-			{
-				viewModel.IsChecked = new bool?(true);
-				return;
-			}
-			if (noneChecked != null && noneChecked.Value)
-			{
-				viewModel.IsChecked = new bool?(false);
-				return;
-			}
-			// Reached only when both checked and unchecked children were seen.
-			viewModel.IsChecked = null;
+			}
 		}
 
 		/// <summary>
@@ -262,7 +243,7 @@
 			{
 				CheckboxVisibility = checkboxVisibility,
 				IsChecked = isChecked,
-				IsCheckable = ((isCheckable != null) ? isCheckable.Value : false),
+				IsCheckable = isCheckable ?? false,
 				IsEnabled = isEnabled,
 				IsExpanded = isExpanded,
 				IsVisible = isVisible,
@@ -532,7 +513,7 @@
 					LibraryCategoryTreeNodeViewViewModel libraryCategoryTreeNodeViewViewModel = (LibraryCategoryTreeNodeViewViewModel)libraryTreeNodeViewViewModel;
 					LibraryCategoryModel model = (LibraryCategoryModel)libraryCategoryTreeNodeViewViewModel.LibraryDataModel;
 					bool? isCheckable = service.IsCheckable(recordListType, model);
-					if (isCheckable != null && isCheckable.Value)
+					if (isCheckable == true)
 					{
 						libraryCategoryTreeNodeViewViewModel.IsChecked = viewModel.IsChecked;
 					}
@@ -550,8 +531,8 @@
 						if (isEnabled)
 						{
 							bool? isCheckable = service.IsCheckable(recordListType, recordModel);
-							libraryRecordTreeNodeViewViewModel.IsCheckable = ((isCheckable != null) ? isCheckable.Value : false);
-							if (isCheckable != null && isCheckable.Value)
+							libraryRecordTreeNodeViewViewModel.IsCheckable = isCheckable ?? false;
+							if (isCheckable == true)
 							{
 								libraryRecordTreeNodeViewViewModel.IsChecked = viewModel.IsChecked;
 							}
@@ -619,7 +600,7 @@
 					LibraryRecordModel model = (LibraryRecordModel)libraryRecordTreeNodeViewViewModel.LibraryDataModel;
 					RecordListTypes recordListType = libraryRecordTreeNodeViewViewModel.RecordListType;
 					bool? isCheckable = service.IsCheckable(recordListType, model);
-					if (isCheckable != null && isCheckable.Value)
+					if (isCheckable == true)
 					{
 						int parentId = model.ParentId;
 						LibraryCategoryModel libraryCategoryModel = (LibraryCategoryModel)categoryModelController.GetModel(new ModelControllerParameter
@@ -633,7 +614,7 @@
 						});
 						Visibility checkboxVisibility = TextUtil.GetCheckboxVisibility(isCheckable);
 						viewModel.CheckboxVisibility = checkboxVisibility;
-						viewModel.IsCheckable = ((isCheckable != null) ? isCheckable.Value : false);
+						viewModel.IsCheckable = true;
 					}
 				}
 			}
